The map's cluster markers draw whatever count they receive, at a single fixed text size, on a 96-pixel circle. Once clusters reach four or five digits, the bold label probably runs past the edge of the circle and gets clipped, so the marker becomes unreadable exactly where the map is most crowded. Large counts should be shortened the way map apps usually show them (for example "1.2k", "25k" or "3M"), and the result should be the same in every locale. Any label that is still too wide for the circle should be drawn smaller so it fits inside.

Today `GetClusterImage` creates a square surface of `ClusterImageSize` (96) pixels and fills a circle of radius `half` (48). It then draws `clusterSize` centred on that circle with a bold paint whose `TextSize` is `half * 0.8f`, which is 38.4. The text is never measured, so the label's width depends only on how many characters the caller passes. The vertical centring already uses `text.FontMetrics`, which is correct. Only the horizontal extent is unbounded. Because the text is centred at x = 48, a wide label spills over both edges equally. Anything outside the 96-pixel bitmap is simply lost.

At 38.4 pixels a bold digit is probably somewhere around 20 pixels wide. Two or three digits therefore sit comfortably inside the circle, four digits are close to its full diameter, and five or more are cut off. This is a real problem for a cluster marker: big clusters are the ones a user zooms towards, and those are the labels that break.

I want two things, and both serve the same goal. The first is shortening counts, which keeps labels compact and readable at the normal size. The second is fitting the text to the circle, which is a safety net for labels that do not shorten, such as a string that is not a plain number.

Shortening happens only when `clusterSize` parses as a plain non-negative integer. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and strings like "99+", and every one of those is returned exactly as given. A null still becomes an empty string, as it does today.

Counts below 1000 are not touched at all, so "7" and "999" come out exactly as they do now. From 1000 to 9999 the count is shown in thousands with one decimal, truncated rather than rounded. I compute this as `count / 100 / 10m` and format it with "0.#". So 1234 gives 12 / 10m = 1.2 and the label "1.2k", 1000 gives "1k", and 9999 gives "9.9k". Truncating matters. Rounding would turn 9999 into "10.0k", and it would suggest a cluster is larger than it is. From 10000 to 999999 the label is whole thousands, so 25000 gives "25k" and 999999 gives "999k". From a million on it is whole millions, so 3400000 gives "3M". `int.MaxValue` ends up as "2147M", which is still short.

Every number is formatted with `CultureInfo.InvariantCulture`. Without it, a device set to a locale with a decimal comma would draw "1,2k". That is ambiguous next to counts that use a comma as a thousands separator. The label is a graphic and is never parsed back, so invariant formatting costs nothing. This requires importing `System.Globalization`.

Fitting is done by a small helper that measures the label with `SKPaint.MeasureText`. If the width is above `ClusterLabelMaxWidth`, the helper scales `TextSize` down in proportion. I set the limit to 80% of the image size, about 76.8 pixels. The label sits on the horizontal centre line, where the circle is widest, so this leaves a margin to the edge while still allowing a normal four-character label such as "1.2k" at full size. The helper runs before the canvas is drawn and before `text.FontMetrics` is read in the `DrawText` call. Because of that ordering, the vertical centring uses the metrics of the adjusted size and shrunken labels stay centred. An empty label measures zero and is left alone. I add no minimum size. A label long enough to need one would be unreadable either way, and with shortening in place only non-numeric input can get there.

I considered a few alternatives. One was to grow the bitmap for larger counts. Map markers are probably laid out assuming a fixed size, so changing the image dimensions risks shifting anchors, and it would not help with very long strings anyway. Another was to only shrink the text and never shorten it. A six-digit count would then be drawn at roughly half size, which is legible on paper but not on a phone at arm's length. A third was a hard cap like "999+". That discards the useful order-of-magnitude information, and shortening keeps it.

Callers keep the same signature and still get a PNG stream of the same size. The `Setup` registration resolves `AndroidImageService` as the `IImageService` singleton, and that is unaffected. The one visible difference is what is written on markers for counts of a thousand or more, and that is the point of the change. The doc comment on `GetClusterImage` has to say so, because it currently promises only "the cluster's count".

A test should exercise the label function at its boundaries. 999 should stay "999", 1000 should become "1k", 1999 should be "1.9k" and not "2k", 9999 should be "9.9k", 10000 should be "10k", 999999 should be "999k" and 1000000 should be "1M". Inputs such as "99+", "-5", " 12" and null should come back as given, with null becoming an empty string. A separate check should set the device culture to one with a decimal comma and confirm that 1234 still becomes "1.2k". For fitting, a test can draw a long non-numeric label and confirm that the paint's `TextSize` ends up below 38.4 and that its measured width no longer exceeds the limit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,6 +20,7 @@
     {
         public const int PickPhotosRequestCode = 4301;
         private const int ClusterImageSize = 96;
+        private const float ClusterLabelMaxWidth = ClusterImageSize * 0.8f;
         private static readonly SKColor ClusterColor = SKColor.Parse("#2E6DB4");
 
         private TaskCompletionSource<List<MediaFile>> _pick;
@@ -68,23 +70,63 @@
             }
         }
 
-        /// <summary>A round marker with the cluster's count on it, as PNG.</summary>
+        /// <summary>
+        /// A round marker with the cluster's count on it, as PNG. Counts from a thousand on are
+        /// shortened ("1.2k", "25k", "3M") and a label too wide for the circle is drawn smaller.
+        /// </summary>
         public Stream GetClusterImage(string clusterSize)
         {
             const float half = ClusterImageSize / 2f;
+            var label = ClusterLabel(clusterSize);
             using (var surface = SKSurface.Create(new SKImageInfo(ClusterImageSize, ClusterImageSize)))
             using (var fill = new SKPaint { IsAntialias = true, Color = ClusterColor })
             using (var text = new SKPaint { IsAntialias = true, Color = SKColors.White, TextSize = half * 0.8f, TextAlign = SKTextAlign.Center, FakeBoldText = true })
             {
+                FitText(text, label);
                 var canvas = surface.Canvas;
                 canvas.Clear(SKColors.Transparent);
                 canvas.DrawCircle(half, half, half, fill);
-                canvas.DrawText(clusterSize ?? string.Empty, half, half - (text.FontMetrics.Ascent + text.FontMetrics.Descent) / 2, text);
+                canvas.DrawText(label, half, half - (text.FontMetrics.Ascent + text.FontMetrics.Descent) / 2, text);
                 using (var image = surface.Snapshot())
                 using (var png = image.Encode(SKEncodedImageFormat.Png, 100))
                 {
                     return new MemoryStream(png.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The count as it fits on a marker: under a thousand as given, then in thousands with one
+        /// decimal (cut, not rounded) below ten thousand, whole thousands below a million and whole
+        /// millions above. Anything that is not a plain count is kept as it is.
+        /// </summary>
+        private static string ClusterLabel(string clusterSize)
+        {
+            if (!int.TryParse(clusterSize, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1000)
+            {
+                return clusterSize ?? string.Empty;
+            }
+
+            if (count < 10000)
+            {
+                return (count / 100 / 10m).ToString("0.#", CultureInfo.InvariantCulture) + "k";
+            }
+
+            if (count < 1000000)
+            {
+                return (count / 1000).ToString(CultureInfo.InvariantCulture) + "k";
+            }
+
+            return (count / 1000000).ToString(CultureInfo.InvariantCulture) + "M";
+        }
+
+        /// <summary>Shrinks the paint's text size so the label spans no more than the circle allows.</summary>
+        private static void FitText(SKPaint text, string label)
+        {
+            var width = text.MeasureText(label);
+            if (width > ClusterLabelMaxWidth)
+            {
+                text.TextSize *= ClusterLabelMaxWidth / width;
             }
         }
 
